Each bindable property on CustomEntry is declared in one place and forwarded to the inner icon or entry by a separate static callback further down. Every callback repeats the same cast of the bindable and of the new value. That makes a new forwarded property tedious to add and easy to mismatch. Each property's forwarding should sit next to its declaration, and behaviour should stay exactly the same.

Right now the five properties (Icon, Placeholder, Text, MaxLength, IsReadOnly) are each built with BindableProperty.Create. Each passes a named static callback, and that callback lives after the CLR accessors. Every callback follows the same pattern. It casts bindable to CustomEntry, casts newValue to the property's type and assigns it to something on icon or entry. The declared type appears twice, once as typeof(...) in the declaration and once as the cast in the callback, and nothing ties the two together. A copy-paste slip, such as declaring typeof(int) while casting to bool, would only show up at runtime. Reading what a property does also means jumping between two distant spots.

I want one generic factory inside the class. It takes the property name, a typed default, an Action<CustomEntry, T> that applies the value, and an optional default binding mode. It calls BindableProperty.Create with typeof(T) and typeof(CustomEntry). It wraps the action in a propertyChanged lambda that does both casts once. Because T comes from the same place for typeof(T) and the cast, the two can no longer drift apart. I default the binding mode to BindingMode.OneWay, which is what BindableProperty.Create already uses when none is given. Only Text passes BindingMode.TwoWay, so every property keeps its current mode. I considered turning each callback into an inline lambda inside its own Create call. That would keep the repeated casts and the repeated typeof(CustomEntry), so a helper is the better way to remove the duplication. The Action delegate needs a using System directive.

Behaviour has to stay the same. Defaults are unchanged: null for the strings, int.MaxValue for MaxLength, false for IsReadOnly. The factory registers a callback just as before, so a default value still does not invoke it, and the comment on MaxLength stays true. The Icon lambda assigns a string to icon.Source, so the implicit string-to-ImageSource conversion still applies. IsReadOnly keeps the chained assignment, so entry.IsReadOnly and entry.InputTransparent always receive the same value. The doc comments on the old callbacks move onto the matching declarations. The comment on Entry_TextChanged names TextPropertyChanged, which will no longer exist, so it has to describe the Text change callback instead. The public BindableProperty fields and their names stay as they are, so XAML and bindings elsewhere are unaffected.

Here are two examples. Setting MaxLength to 10 runs the old callback, which sets entry.MaxLength to 10. Under the factory, the lambda receives 10 as an int and sets the same value. Setting IsReadOnly to true currently makes both entry.IsReadOnly and entry.InputTransparent true. After the change both are still true, and setting it back to false clears both.

A test should set each property on a CustomEntry and check the inner view. It should also check that Text still defaults to TwoWay binding while the others stay OneWay. Finally, it should check that typing into the entry still updates Text.

@@ -5,6 +5,7 @@
  * flows back the other way through Entry_TextChanged into Text, which the TwoWay binding passes on
  * to the view model.
  */
+using System;
 using Brarito.Custom.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,32 +21,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The string converts implicitly to an ImageSource: it is read as a URI if it parses as an
+        /// absolute non-file URI, and as a file or resource name otherwise.
+        /// </summary>
         public static readonly BindableProperty IconProperty =
-            BindableProperty.Create(nameof(Icon), typeof(string), typeof(CustomEntry), null,
-                propertyChanged: IconPropertyChanged);
+            CreateForwarding<string>(nameof(Icon), null, (current, value) => current.icon.Source = value);
 
         public static readonly BindableProperty PlaceholderProperty =
-            BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(CustomEntry), null,
-                propertyChanged: PlaceholderPropertyChanged);
+            CreateForwarding<string>(nameof(Placeholder), null, (current, value) => current.entry.Placeholder = value);
 
         /// <summary>
-        /// TwoWay, so typing reaches the bound view model property.
+        /// TwoWay, so typing reaches the bound view model property. Bound values are pushed into the
+        /// entry; when the value came from typing, the entry already holds that same text.
         /// </summary>
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create(nameof(Text), typeof(string), typeof(CustomEntry), null, BindingMode.TwoWay,
-                propertyChanged: TextPropertyChanged);
+            CreateForwarding<string>(nameof(Text), null, (current, value) => current.entry.Text = value,
+                BindingMode.TwoWay);
 
         /// <summary>
         /// With int.MaxValue as the default there is no limit; a default value does not invoke the
         /// callback, so the inner entry keeps its own limit until a value is set.
         /// </summary>
         public static readonly BindableProperty MaxLengthProperty =
-            BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(CustomEntry), int.MaxValue,
-                propertyChanged: MaxLengthPropertyChanged);
+            CreateForwarding<int>(nameof(MaxLength), int.MaxValue, (current, value) => current.entry.MaxLength = value);
 
+        /// <summary>
+        /// A read-only entry also lets taps through, so the control's own gesture recognizers
+        /// (the title picker) receive them. The chained assignment gives both settings the same
+        /// value, so false makes the entry editable and tappable again in one step.
+        /// </summary>
         public static readonly BindableProperty IsReadOnlyProperty =
-            BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(CustomEntry), false,
-                propertyChanged: IsReadOnlyPropertyChanged);
+            CreateForwarding<bool>(nameof(IsReadOnly), false,
+                (current, value) => current.entry.IsReadOnly = current.entry.InputTransparent = value);
 
         public string Icon
         {
@@ -78,40 +86,17 @@
         }
 
         /// <summary>
-        /// The string converts implicitly to an ImageSource: it is read as a URI if it parses as an
-        /// absolute non-file URI, and as a file or resource name otherwise.
+        /// Creates a property of type T on CustomEntry whose change callback hands the new value,
+        /// already cast, to apply so it can be copied onto the inner view.
         /// </summary>
-        static void IconPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
-            ((CustomEntry)bindable).icon.Source = (string)newValue;
-
-        static void PlaceholderPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
-            ((CustomEntry)bindable).entry.Placeholder = (string)newValue;
+        static BindableProperty CreateForwarding<T>(string propertyName, T defaultValue,
+            Action<CustomEntry, T> apply, BindingMode defaultBindingMode = BindingMode.OneWay) =>
+            BindableProperty.Create(propertyName, typeof(T), typeof(CustomEntry), defaultValue, defaultBindingMode,
+                propertyChanged: (bindable, oldValue, newValue) => apply((CustomEntry)bindable, (T)newValue));
 
         /// <summary>
-        /// Pushes bound values into the entry; when the value came from typing, the entry already
-        /// holds that same text.
-        /// </summary>
-        static void TextPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
-            ((CustomEntry)bindable).entry.Text = (string)newValue;
-
-        static void MaxLengthPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
-            ((CustomEntry)bindable).entry.MaxLength = (int)newValue;
-
-        /// <summary>
-        /// A read-only entry also lets taps through, so the control's own gesture recognizers
-        /// (the title picker) receive them.
-        /// </summary>
-        static void IsReadOnlyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var current = (CustomEntry)bindable;
-            // The chained assignment gives both settings the same value, so false makes the entry
-            // editable and tappable again in one step.
-            current.entry.IsReadOnly = current.entry.InputTransparent = (bool)newValue;
-        }
-
-        /// <summary>
-        /// Copies typing into Text; the same value coming back through TextPropertyChanged raises no
-        /// further change.
+        /// Copies typing into Text; the same value coming back through the Text change callback
+        /// raises no further change.
         /// </summary>
         void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
